A long message on an achievement card can need more height than the card has left between its header and footer. The card cannot grow, so part of the text is lost and the exported picture looks broken, with nothing to show that words are missing. Cards should adapt to long messages. The message text should get smaller as needed so that all of it shows, but never so small that it is hard to read. If it still does not fit at that point, it should end in an ellipsis. Cards whose message already fits must look exactly as they do now.

The message is created at a fixed font size, 41 on a portrait card and 35 otherwise, given a top margin of 30 and added straight to the content panel. Nothing afterwards asks how tall it has become. The tree is then measured and arranged at exactly the card's width and height, so the only thing that reacts to a longer message is the number of wrapped lines. Once those lines need more room than the header and footer leave, the excess has nowhere to go and is cut away.

That matters because the result is a picture that people pass on. The card window saves it and then reports it as ready to attach in another app, so a message missing some of its words leaves the program looking finished. The text block wraps but has no trimming, so the card itself gives no hint that something was dropped.

I want the message to be the part that gives way. The brand, the footer and whatever the content panel already holds are the frame of the card, and shrinking them would make one card look different from the next. So I measure those three at the real inner width with unlimited height, subtract their heights from the inner height, and treat the remainder as the message's budget. To make the content measurement count only the other items, the message has to join the panel after the sizing step. It is still the last child, so the order on the card does not change.

Wrapping the content in a Viewbox would be less code, but it scales everything inside it, including text that is not the problem, and it has no lower limit. Estimating a size from the character count is also tempting, but wrapping depends on the font and the words, so the estimate would be wrong in both directions. Reducing the size by one unit and measuring again uses the same layout engine that draws the card. The loop is short: with a floor of 24 it takes at most 11 steps from 35 and 17 from 41. I choose 24 because it keeps the message slightly larger than the footer's subtitle, which is 22.

Suppose 400 units remain on a square card. A message that needs 250 at size 35, margin included, is 35 today and stays 35, because the loop condition is false on the first check and no property is touched. A message that needs 520 at size 35 is laid out at 520 today and loses the excess. With the new sizing it drops to 34, 33 and so on, and stops at the first size whose measured height is 400 or less.

If the same card gets a message that is still too tall at 24, shrinking ends and trimming takes over. There is one trap here: DesiredSize includes the margin, while MaxHeight does not. The limit therefore has to be 400 minus the top margin of 30, which is 370; using 400 would push the block 30 units past its budget. Setting a character ellipsis together with that height lets the wrapped text end visibly on the last line that fits.

The remainder can in principle be negative if the other items are already too tall, so I clamp it at zero, and the helper clamps its own limit too, since a negative MaxHeight is invalid. In that extreme the message is squeezed out entirely, and I accept that, because the overflow then comes from something other than the message. A message that only just fits may also sit close to the footer's accent bar. I reserve no extra gap, because doing so would shrink messages that fit today.

A test should render on an STA thread. A short message should give the same pixels as before in both orientations. Two messages that overflow at the starting size but fit at a smaller one, differing only in their last word, should give different bitmaps, which shows that the end of the text is drawn. A very long message should render without throwing and leave the footer area identical to that of a short-message card.

@@ -16,6 +16,11 @@
 
 public static class AchievementCards
 {
+    /// <summary>
+    /// The smallest font size a long message may shrink to, just above the footer's subtitle.
+    /// </summary>
+    private const double MinimumMessageSize = 24;
+
     /// <summary>
     /// Parses a colour string such as "#1675F8" into a new brush on every call.
     /// </summary>
@@ -61,7 +66,7 @@
         }
         var messageText = Text(message, portrait ? 41 : 35, Brush("#D8E6FC"), System.Windows.FontWeights.Normal);
         messageText.Margin = new(0, 30, 0, 0);
-        content.Children.Add(messageText);
+        // The message joins the content panel further down, once the space left for it is known.
         var footer = new StackPanel();
         Grid.SetRow(footer, 2);
         footer.Children.Add(new Border { Height = 4, Width = 90, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Background = Brush("#64DFFF"), Margin = new(0, 0, 0, 25) });
@@ -70,6 +75,16 @@
         subtitle.Margin = new(0, 9, 0, 0);
         footer.Children.Add(subtitle);
         layout.Children.Add(footer);
+        // The card cannot grow, so an overlong message would be cut off at the edges of its row.
+        // Everything else keeps its size, and the message is fitted into the height that remains.
+        var innerWidth = width - layout.Margin.Left - layout.Margin.Right;
+        var innerHeight = height - layout.Margin.Top - layout.Margin.Bottom;
+        brandPanel.Measure(new(innerWidth, double.PositiveInfinity));
+        content.Measure(new(innerWidth, double.PositiveInfinity));
+        footer.Measure(new(innerWidth, double.PositiveInfinity));
+        var usedHeight = brandPanel.DesiredSize.Height + content.DesiredSize.Height + footer.DesiredSize.Height;
+        FitText(messageText, MinimumMessageSize, innerWidth, Math.Max(0, innerHeight - usedHeight));
+        content.Children.Add(messageText);
         // The tree is never shown in a window, so without explicit Measure and Arrange it would
         // have no size and render blank.
         root.Measure(new(width, height)); root.Arrange(new(0, 0, width, height)); root.UpdateLayout();
@@ -83,6 +98,24 @@
     /// </summary>
     private static TextBlock Text(string text, double size, Brush colour, System.Windows.FontWeight weight) => new()
     { Text = text, FontFamily = new("Segoe UI"), FontSize = size, FontWeight = weight, Foreground = colour, TextWrapping = TextWrapping.Wrap, LineStackingStrategy = LineStackingStrategy.BlockLineHeight };
+    /// <summary>
+    /// Shrinks a wrapped text block one unit at a time until it fits the given height or reaches
+    /// the minimum size. Text that still does not fit ends in an ellipsis.
+    /// </summary>
+    private static void FitText(TextBlock block, double minimumSize, double width, double height)
+    {
+        // With unlimited height, DesiredSize reports what the text needs, including its margin.
+        block.Measure(new(width, double.PositiveInfinity));
+        while (block.DesiredSize.Height > height && block.FontSize > minimumSize)
+        {
+            block.FontSize = Math.Max(minimumSize, block.FontSize - 1);
+            block.Measure(new(width, double.PositiveInfinity));
+        }
+        if (block.DesiredSize.Height <= height) return;
+        // Unlike DesiredSize, MaxHeight leaves the margin out.
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.MaxHeight = Math.Max(0, height - block.Margin.Top - block.Margin.Bottom);
+    }
     public static void Save(string path, BitmapSource image)
     {
         var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(image));
